Setting a customer's Name does not cope with untidy input. A leading or trailing space, or a tab between words, shifts the words into the wrong parts. " Ann Lee" stores an empty first name with Ann as the middle name, and "Ann Lee " stores Lee as the middle name with an empty last name. Searches that match on first or last name then miss the customer.

Reading Name can also show doubled spaces when a stored part carries padding. Runs of whitespace should count as one separator, and the joined name should always be single-spaced with no stray spaces.

The Name property on Customer is a view over three stored parts, FirstName, MiddleName and LastName. Writing it calls SetNamesFromFullName, which splits the incoming text with fullname.Split(' '). It takes list[0] as the first name, the last element as the last name, and joins whatever lies between as the middle name. Reading it calls GetFullName, which formats the parts with single spaces between them and trims the outer ends.

The weakness is the split. Split(' ') treats every single space as a boundary and keeps the empty strings between neighbouring separators. A leading space therefore puts an empty string in list[0], and a trailing space puts one in the last slot. The positional logic then assigns those empty strings to FirstName or LastName. Take " Ann Lee". The list is "", "Ann", "Lee", so FirstName becomes empty, MiddleName becomes "Ann" and LastName becomes "Lee". Now take "Ann Lee ". The list is "Ann", "Lee", "", so FirstName is "Ann", MiddleName is "Lee" and LastName is empty. In both cases reading Name afterwards still gives "Ann Lee", because GetFullName trims. That hides the damage, and the stored parts stay wrong.

The wrong parts matter. The customer relation code ranks search results by checking whether FirstName or LastName starts with the typed token. A customer whose first name was pushed into MiddleName by a stray leading space never matches a first-name search. That same code also assigns Name straight from another record's FirstName field. Values from data records are probably padded now and then, so this is not only a typing problem. Tabs are also not separators at all today, so "Ann\tLee" becomes a one-word first name.

The fix is to split on runs of whitespace and drop empty entries, with StringSplitOptions.RemoveEmptyEntries and a small set of separator characters: space, tab, carriage return and line feed. I keep that set in a private static readonly char array next to the constructors, so the call reads plainly and the set can be seen in one place. Passing a null separator array would split on every whitespace character too. But the cast it needs reads poorly, and an explicit set says what counts as a word boundary.

Removing empty entries brings a new edge case. An empty or whitespace-only string now yields an array of length zero, and list[0] would throw. Today "" gives a one-element array holding "", so FirstName ends up empty and nothing throws. I add an early return when size is zero. The three parts have already been reset to string.Empty at the top of the method, so "" and "   " still leave all three empty, as they do today. For "   " the present code also ends with three empty parts: the middle join of empty strings trims to "". So no caller sees a difference for blank input. A null argument still fails on the Split call as it does now. I am not changing that, because it is a separate concern.

The rest of the method also gets simpler. It currently assigns LastName twice: once as the join of everything after the first word, then again inside an `if (size > 1)` block that is always true at that point, because size == 1 has already returned. The first assignment is dead work and the condition is noise. I keep one assignment of LastName from the final element and one join for the middle words. Every entry is now non-empty and the join uses a single space, so the Trim calls no longer do anything and I drop them. The example comment about "Ann Marie Lee" and "Ann Lee" stays true: the middle join of zero words for two tokens is still the empty string.

With the new lines, " Ann Lee" splits to "Ann", "Lee". FirstName is "Ann", LastName is "Lee" and MiddleName is the join of zero words, "". "Ann  Marie\tLee " splits to "Ann", "Marie", "Lee", giving Ann, Marie and Lee. Under the present lines that second input becomes "Ann", "", "Marie\tLee", "". That yields first name Ann, last name empty, and a middle name of " Marie\tLee" trimmed to "Marie\tLee".

On the reading side, GetFullName checks only whether MiddleName is blank and then trims the formatted string. That keeps the outer ends clean, but any padding inside a stored part survives in the middle. A FirstName of "Ann " with LastName "Lee" reads back as "Ann  Lee" with two spaces. A blank-but-not-empty FirstName combined with a real middle and last name works only because the outer Trim happens to catch it. I rewrite GetFullName to take the three parts, skip any that are null or whitespace, trim the rest, and join them with one space. This gives a single-spaced result whatever the parts hold, and it also covers a blank last name with a present middle name.

Everything that already reads cleanly reads the same as before. FirstName "Ann", empty MiddleName and LastName "Lee" still gives "Ann Lee". All three filled still gives "Ann Marie Lee". A lone first name still gives "Ann". All three empty still gives the empty string, because joining an empty array yields "". The only visible change on reading is that padded parts no longer produce doubled spaces. That is the intent, and the ThenBy on Name in the search ordering only gets more consistent from it. Whitespace inside a single stored part, such as a tab in a middle name set directly through the MiddleName property, is left alone, because the getter trims only the ends of each part.

I considered normalising in the FirstName, MiddleName and LastName setters instead. Those are plain auto-properties, and callers and the data selector probably assign them directly. Changing what they store would alter more than the Name round trip, so I keep the fix inside the two private helpers that implement Name. The header comment says writing Name "splits the value on spaces". After the change that is no longer accurate, so I reword it to say the value is split on runs of whitespace and that reading joins the non-blank parts with single spaces.

A test should pin down the cases above. Leading, trailing and doubled spaces, plus a tab, should all produce the same three parts as the clean "Ann Marie Lee" and "Ann Lee". Empty and whitespace-only input should leave all three parts empty without throwing. A single word should land in FirstName with empty middle and last names. Four or more words should keep the inner words in order, single-spaced, as the middle name. On the reading side, padded parts should come back single-spaced, and a blank middle name should not produce a double space.

@@ -1,6 +1,7 @@
 /*
- * Keeps a customer's name as first, middle and last parts: reading Name joins them and writing it
- * splits the value on spaces. Phone properties return the first inherited phone of a given type,
+ * Keeps a customer's name as first, middle and last parts: reading Name joins the non-blank parts
+ * with single spaces and writing it splits the value on runs of whitespace. Phone properties
+ * return the first inherited phone of a given type,
  * and Parse builds a customer from a data record.
  */
 using System;
@@ -11,6 +12,9 @@
 	[Serializable]
 	public class Customer : Contact
 	{
+		// Characters that separate the words of a full name; runs of them count as one separator.
+		private static readonly char[] NameSeparators = { ' ', '\t', '\r', '\n' };
+
 		public Customer()
 		{
 
@@ -30,13 +34,13 @@
 
 		private string GetFullName()
 		{
-			// A blank middle name is left out so no double space appears; Trim drops the outer
-			// space when the first or last name is empty.
-			if (string.IsNullOrWhiteSpace(MiddleName))
-			{
-				return string.Format("{0} {1}", FirstName, LastName).Trim();
-			}
-			return string.Format("{0} {1} {2}", FirstName, MiddleName, LastName).Trim();
+			// Blank parts are left out and each remaining part is trimmed, so the result never
+			// holds a double space or an outer space whatever the stored parts look like.
+			string[] parts = new[] { FirstName, MiddleName, LastName }
+				.Where(p => !string.IsNullOrWhiteSpace(p))
+				.Select(p => p.Trim())
+				.ToArray();
+			return string.Join(" ", parts);
 		}
 
 		private void SetNamesFromFullName(string fullname)
@@ -45,18 +49,17 @@
 			MiddleName = string.Empty;
 			LastName = string.Empty;
 
-			string[] list = fullname.Split(' ');
+			// Leading, trailing and repeated whitespace yields no empty words, so the first and
+			// last words always land in FirstName and LastName.
+			string[] list = fullname.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
 			int size = list.Length;
+			if (size == 0) return;
 			FirstName = list[0];
 			if (size == 1) return;
-			LastName = String.Join(" ", list, 1, size - 1).Trim();
 			// For example, "Ann Marie Lee" gives first Ann, middle Marie and last Lee; "Ann Lee"
 			// gives an empty middle name because zero words are joined.
-			if (size > 1)
-			{
-				LastName = list[(size - 1)];
-				MiddleName = String.Join(" ", list, 1, size - 2).Trim();
-			}
+			LastName = list[size - 1];
+			MiddleName = String.Join(" ", list, 1, size - 2);
 		}
 
 		public string FirstName { get; set; }
